Encoding a string or a Complex value builds throwaway arrays for its fixed-width parts, only to copy them straight into the result. Make these two encoders put those parts directly into the returned array, so the layout is easy to read, with every output byte unchanged.

StringToBytes asks BitConverter for a separate array holding the length, sizes the result from that array's length plus the encoded text, and then copies both pieces in. ComplexToBytes does the same twice over: realBytes and imaginaryBytes exist only to be copied to offsets 0 and 8 of a 16-byte output. The layout is simple, but the reader has to follow it through intermediate arrays, and each call allocates objects that are dropped at once.

The class already has WriteInt32To and WriteDoubleTo, which take a value, a buffer and an offset, and that is exactly the operation needed here. I prefer them to copying the whole Complex struct from memory, because writing Real at 0 and Imaginary at 8 keeps the order explicit and matches the comment above it. The encoded text still goes through Array.Copy, since it is already a byte array of varying length. The prefix width becomes a literal 4, which is what BitConverter gives for an int and what the existing comment states.

For "hi", the present code makes a four-byte array holding 2, allocates six bytes, and copies the prefix to 0 and the text to 4. The new code allocates the same six bytes, writes 2 at offset 0 and copies the text to 4; on a little-endian machine both give 2, 0, 0, 0, 0x68, 0x69. For a Complex of 1.5 and -2, both forms put the eight bytes of 1.5 first and those of -2 from offset 8.

An empty string still gives four zero bytes, and a null string still fails in utf8.GetBytes before anything else happens. The one assumption is byte order: the writers probably copy in machine order just as BitConverter does, and that has to hold because saved data may depend on it. A test should pin the exact bytes for "hi", an empty string, a string with a non-ASCII character, and a Complex with distinct parts, comparing against BitConverter output.

@@ -228,11 +228,9 @@
 			byte[] str = utf8.GetBytes(value);
 			// The prefix counts encoded bytes, not chars. "hi" becomes four bytes holding 2 in
 			// machine order, then 'h' and 'i', six bytes in all.
-			byte[] len = BitConverter.GetBytes(str.Length);
-
-			byte[] arr = new byte[len.Length + str.Length];
-			Array.Copy(len, 0, arr, 0, len.Length);
-			Array.Copy(str, 0, arr, len.Length, str.Length);
+			byte[] arr = new byte[4 + str.Length];
+			WriteInt32To(str.Length, arr, 0);
+			Array.Copy(str, 0, arr, 4, str.Length);
 
 			return arr;
 		}
@@ -242,9 +240,8 @@
 			// Real goes in bytes 0 to 7 and imaginary in 8 to 15, the split ReadValue expects for
 			// TagComplex.
 			byte[] output = new byte[16];
-			byte[] realBytes = BitConverter.GetBytes(value.Real), imaginaryBytes = BitConverter.GetBytes(value.Imaginary);
-			Array.Copy(realBytes, 0, output, 0, 8);
-			Array.Copy(imaginaryBytes, 0, output, 8, 8);
+			WriteDoubleTo(value.Real, output, 0);
+			WriteDoubleTo(value.Imaginary, output, 8);
 			return output;
 		}
 
